While loading, the only progress a host receives is a finished English sentence such as "Loading - 25% -". A host that wants to drive its own progress indicator, or show the text in another language, has to parse that string, and nothing tells it that loading has ended. Give hosts the progress as a plain number between 0 and 1 with every drawn frame, even when more log messages arrive than expected, plus one clearly marked final report when loading is declared done. The drawn bar, the existing text and the existing callbacks must stay as they are.

The loading screen computes one useful number, the count so far over Configuration.get().Progresscount, and computes it twice: once to place the right edge of the bar and once inside String.Format. The second result is the only one that leaves the class, and it leaves as text with "Loading" and the percent sign already baked in. A host that wants the number has to pull it back out of a sentence, in whatever decimal format the current culture produced. The other gap is at the end: DoneLoading only unsubscribes DoTick, so a host with its own indicator is left at whatever the last drawn frame said.

I want a fourth callback that carries the number, built like the ones already here: a public event and a private raise method with a null check. Adding a property to InfoStringEventArgs is tempting, but that type is declared elsewhere and its job is to carry a message, possibly for other senders too. The end of loading also has no message to go with it, and inventing one would give every current InfoStringCallback subscriber an extra text. A separate event costs existing hosts nothing, because without a subscriber it does nothing.

The arguments need two members. Fraction is the share done, and Completed says whether the report comes from DoneLoading. I considered letting a fraction of 1 mean finished, but the count comes from log traffic and Progresscount is a configured guess at how much there will be. The count can reach or pass that guess while loading is still running, so 1 alone cannot mean done.

For the same reason the fraction has to be held to the range 0 to 1. Take a Progresscount of 120, assuming it is a float, which the percentage arithmetic suggests. At a value of 30 the ratio is 0.25, the text today is "Loading - 25% -", and the new report carries Fraction 0.25 with Completed false. At a value of 150 the ratio is 1.25 and the text is "Loading - 125% -"; the text stays that way, while the new report carries Fraction 1, still with Completed false. Many progress controls reject values outside their range, so handing out 1.25 would just move the clamping into every host.

I am deliberately leaving the bar and the string unclamped. At 1.25 the bar's edge does run past Indicator.Right by a quarter of its width, which is arguably worth a look, but it is a visible change to existing output and does not belong to giving hosts a number. The limit therefore sits in the constructor of the new arguments, where it affects only the new report, and the raw ratio keeps feeding the bar and the text.

A Progresscount of zero deserves a thought. With a float, 0 over 0 gives NaN, and Math.Min would pass NaN straight through. Testing whether the fraction is greater than zero first sends NaN, and any negative value, to 0, while positive infinity ends up at 1. If Progresscount is an integer, zero throws in the division just as it does now, and at the same point in drawing, since I take the ratio right where the bar's edge is computed.

Storing the ratio in a local called progress serves the bar, the string and the new report from one calculation, so the three cannot drift apart within a frame. It has to be a float: the bar edge already assigns the same expression to a float, so the types fit, and 100f times it feeds the format as before. The new report goes out after raiseInfoStringCallback, so the existing callbacks keep their order and only a new one follows.

The final report belongs in DoneLoading, after the unsubscription, so a handler that writes to the log does not cause another redraw. It should arrive only once even if a host calls DoneLoading again, so I keep a done flag. The flag covers a subtler case as well: a host can call DoneLoading from inside one of the callbacks raised during a tick. That tick is still on the stack and carries on to its end, so without a check it would send a fraction of 0.25 after the completed report. DoTick therefore skips the numeric report once done is set, though it still finishes its frame and its text.

DoneLoading has no thread check, so the completed report arrives on whichever thread calls it, and its doc comment should say that the call now reports completion. The player's startup code subscribes to the three existing callbacks and then calls DoneLoading; it does not know the new event, so it gets exactly what it gets today. The opening comment of the class also describes a percentage string as the only report, which needs to be brought up to date.

Tests should pin a tick below the configured count, where the fraction matches the percentage in the text, and one above it, where Fraction is 1 and Completed is false. Another should call DoneLoading twice and expect a single completed report with Fraction 1. The most valuable one calls DoneLoading from the swap handler and checks that nothing numeric follows the completed report. The arguments class can be checked directly for NaN and negative input without any drawing, while the tick cases probably need the GL context that the existing loading screen tests already rely on.

@@ -2,7 +2,8 @@
  * Draws a loading screen with a background image and a progress bar, redrawn as log traffic
  * arrives. The constructor subscribes DoTick to the progress listener's count events. Each
  * accepted tick lets the host process events, draws the frame, asks the host to swap buffers, then
- * reports a percentage string through a callback. DoneLoading must be called to stop the redraws.
+ * reports a percentage string and a numeric fraction through callbacks. DoneLoading must be called
+ * to stop the redraws; it also sends the final, completed progress report.
  */
 using System;
 using System.Threading;
@@ -73,6 +74,54 @@
 
 
 		#endregion
+
+		#region event Progress
+
+		/// <summary>
+		/// Tells how far loading has come, as a number instead of a text.
+		/// </summary>
+		public class LoadingProgressEventArgs : EventArgs
+		{
+			private readonly float fraction;
+			private readonly bool completed;
+
+			public LoadingProgressEventArgs(float fraction, bool completed)
+			{
+				// More log events than expected stay at 1; NaN and negative values become 0.
+				this.fraction = fraction > 0f ? Math.Min(fraction, 1f) : 0f;
+				this.completed = completed;
+			}
+
+			/// <summary>
+			/// Share of the loading that is done, always from 0 to 1.
+			/// </summary>
+			public float Fraction { get { return fraction; } }
+
+			/// <summary>
+			/// True only for the report sent by DoneLoading.
+			/// </summary>
+			public bool Completed { get { return completed; } }
+		}
+
+		public event EventHandler<LoadingProgressEventArgs> ProgressCallback;
+
+		/// <summary>
+		/// Raises the Progress event.
+		/// </summary>
+		private void raiseProgressCallback(float fraction, bool completed)
+		{
+			if (ProgressCallback != null)
+			{
+				ProgressCallback(this, new LoadingProgressEventArgs(fraction, completed));
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Set by the first call to DoneLoading; no progress is reported after it.
+		/// </summary>
+		private bool done = false;
 
 		TextureFile background;
 
@@ -124,7 +173,8 @@
 			GL.Begin(BeginMode.Quads);
 			// The bar's right edge runs from Indicator.Left toward Indicator.Right in proportion
 			// to value over Progresscount.
-			float to = Configuration.get().Indicator.Left + (Configuration.get().Indicator.Right - Configuration.get().Indicator.Left) * (value / Configuration.get().Progresscount);
+			float progress = value / Configuration.get().Progresscount;
+			float to = Configuration.get().Indicator.Left + (Configuration.get().Indicator.Right - Configuration.get().Indicator.Left) * progress;
 			GL.Color4(Configuration.get().IndicatorColor);
 
 			GL.Vertex2(Configuration.get().Indicator.Left, Configuration.get().Indicator.Top);
@@ -140,17 +190,23 @@
 			// frame.
 			GL.PopAttrib();
 
-			string infostr = String.Format("Loading - {0}% -", 100f * (value / Configuration.get().Progresscount));
+			string infostr = String.Format("Loading - {0}% -", 100f * progress);
 			raiseInfoStringCallback(infostr);
+			// A callback above may have called DoneLoading; the completed report stays the last.
+			if (!done) { raiseProgressCallback(progress, false); }
 		}
 
 
 		/// <summary>
 		/// Unsubscribes from the logger; until then every log write on this thread may redraw the
-		/// screen.
+		/// screen. The first call also reports completion through ProgressCallback, on the calling
+		/// thread.
 		/// </summary>
 		public void DoneLoading() {
 			Logger.ptl.OnIncreased -= DoTick; 
+			if (done) { return; }
+			done = true;
+			raiseProgressCallback(1f, true);
 		}
 	}
 }
